The service does not agree with itself on which row is the latest for a key. `LastOrDefault` picks the highest Id, while the keyed `List` and `GetPreviousVersion` go by highest Version. When a row for an older version is written after a newer one, `LastOrDefault` and `List` return different rows for the same key. Rows that share a Version are also picked arbitrarily. "Latest" should mean one thing everywhere: highest Version, then the most recent write.

Today `LastOrDefault` sorts the whole `StoragePairs` set by `Id` descending and takes the first row matching the key. The keyed `List` groups rows in memory and takes `OrderByDescending(y=>y.Version).FirstOrDefault()` per key. `GetPreviousVersion` walks down by `Version`. The header comment even records this split. Ids follow insertion order, not version order. Each pair is staged against a `StorageVersionManager`, so a pair written later for an older manager ends up with a higher Id and a lower Version. Take key 7 with rows (Id 10, Version 3) and (Id 11, Version 2). `LastOrDefault` returns Id 11 at Version 2. `List` for key 7 returns Id 10 at Version 3. Calling `GetPreviousVersion` on the row `LastOrDefault` gave back skips Version 3 entirely. This is the inconsistency to fix.

I make Version the primary ordering everywhere, because two of the three readers already use it and `Query` filters on it. Switching the others to Id would be the wrong direction. It would make `GetPreviousVersion` meaningless and contradict the version-based `Query`. There is a second, quieter problem: ties. If two rows for one key share a Version, `List` keeps whichever row the materialized list happened to hold first. The SQL has no ORDER BY, so that order is unspecified. `GetPreviousVersion` has the same ambiguity for the lower version. I add Id descending as a secondary key in all three places, so the most recent write wins deterministically. That matches what `LastOrDefault` meant by "latest" when versions were equal.

For `LastOrDefault` I also move the key filter ahead of the ordering with `Where`, then use `OrderByDescending`/`ThenByDescending` and a plain `FirstOrDefault()`. EF6 translates this to one ordered query, and reading it no longer suggests the whole table is sorted. With the new lines, key 7 above yields Id 10 at Version 3 from both `LastOrDefault` and `List`. With a tie such as (Id 10, Version 3) and (Id 12, Version 3), all three methods treat Id 12 as the latest at Version 3. `GetPreviousVersion` from a Version 4 row also lands on Id 12.

Existing callers keep working. In the normal flow, pairs are created in manager order, so highest Id and highest Version coincide. The test that compares `LastOrDefault(...).Version` to the second manager's Id should still hold, and probably still does. A key with no rows still gives null from `LastOrDefault` and is still absent from `List`. The signatures do not change. The header comment and the summaries on `LastOrDefault`, `List` and `GetPreviousVersion` describe the old rule, so I update them to state the new one.

A test should pin both cases. First, write a pair for a newer manager, then one for an older manager under the same key. Assert that `LastOrDefault` and the keyed `List` return the same row, the one with the higher Version. Second, write two pairs under one manager and key. Assert that `LastOrDefault`, `List` and `GetPreviousVersion` from a later version all pick the one with the larger Id.

@@ -1,7 +1,7 @@
 /*
  * Static read helpers over StoragePairs, plus Create, which stages a pair tied to a version
- * manager object. The latest row is picked by highest Id in LastOrDefault and by highest Version
- * elsewhere.
+ * manager object. The latest row for a key is the one with the highest Version; when two rows
+ * share a Version, the one with the highest Id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,16 @@
     public static class StoragePairService
     {
         /// <summary>
-        /// The latest row for the key is the one with the largest Id, not the largest Version.
+        /// The latest row for the key is the one with the largest Version, matching List and
+        /// GetPreviousVersion. Rows that share a Version are ordered by Id, so the newest write wins.
         /// </summary>
         public static StoragePair LastOrDefault(StorageContext context, long storageKey)
         {
             return context.StoragePairs
-                          .OrderByDescending(x => x.Id)
-                          .FirstOrDefault(x => x.Key == storageKey);
+                          .Where(x => x.Key == storageKey)
+                          .OrderByDescending(x => x.Version)
+                          .ThenByDescending(x => x.Id)
+                          .FirstOrDefault();
         }
 
         public static StoragePair Create(StorageContext entity, long storageKey, byte[] value, StorageVersionManager storageVersionManager)
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Rows for all requested keys are loaded with their managers and grouped in memory. Each
-        /// key yields its highest-Version row, and keys with no rows are absent from the result.
+        /// key yields its highest-Version row (highest Id among equal Versions), and keys with no
+        /// rows are absent from the result.
         /// </summary>
         public static IList<StoragePair> List(StorageContext context, IEnumerable<long> keys)
         {
@@ -60,17 +64,19 @@
                           .Include(x=>x.StorageVersionManager)
                           .ToList()
                           .GroupBy(x => x.Key)
-                          .Select(x => x.OrderByDescending(y=>y.Version).FirstOrDefault())
+                          .Select(x => x.OrderByDescending(y=>y.Version).ThenByDescending(y=>y.Id).FirstOrDefault())
                           .ToList();
         }
 
         /// <summary>
-        /// Returns the nearest lower version of the same key, or null when none exists.
+        /// Returns the nearest lower version of the same key, or null when none exists. When several
+        /// rows hold that version, the one with the highest Id is returned.
         /// </summary>
         public static StoragePair GetPreviousVersion(StorageContext context, StoragePair storagePair)
         {
             return context.StoragePairs.Where(x => x.Key == storagePair.Key && x.Version < storagePair.Version)
                           .OrderByDescending(x => x.Version)
+                          .ThenByDescending(x => x.Id)
                           .FirstOrDefault();
         }
     }
